When the icon on an ExtendedImage changes, the control keeps showing the previous icon until the lookup for the new one finishes, so a reused view can show the wrong picture for a while. If the lookup brings no image the control goes blank, and if it fails the error simply escapes. Let users of the control choose, from XAML or code, one image to show while a lookup runs and another for when it finds nothing or fails. The most recently started lookup should decide what is shown. Controls that set neither image keep today's pictures and errors.

UpdateImageSourceAsync reads Source into a local, awaits GetImageSourceAsync, and only then touches BaseSource, provided the captured icon still equals Source. Nothing happens to the picture between the start of the lookup and its end. That is harmless when the service answers at once, but when it has to wait, the control says one thing through Source and another on screen.

The end of the lookup has two weak outcomes as well. A null result is assigned as it is, so the control turns empty with no hint that an icon was wanted. An exception passes straight through the await and out of the method, and the old picture stays. The change callback awaits this method, and since a bindable property callback has nobody waiting on it, such an exception probably ends up unhandled on the UI thread.

I want two optional images, PlaceholderSource for the wait and FallbackSource for a lookup that brings nothing. I make both of type ImageSource and not AppIcon. An AppIcon would have to go through the same service, so the placeholder could itself be late and the fallback could fail for the same reason as the icon it replaces. An ImageSource can be handed to BaseSource immediately.

Simply clearing BaseSource at the start of every lookup would be smaller, but it would alter every existing control. The checkbox flips its Source between a checked and an unchecked icon, and the button controls bind theirs; a blank moment on each change would be a visible regression there. With both new properties unset, the old picture stays during the wait, a null result still gives an empty control, and an exception still leaves the method.

The placeholder should not flash when there is no wait. I therefore keep the task returned by the service and look at IsCompleted before awaiting it. If it is already complete, the placeholder is skipped and the result goes directly to BaseSource. Only a lookup that is really pending puts the placeholder up.

The existing guard compares icons, and that stops being enough once failure has a picture of its own. Suppose Source goes from a checked icon to an unchecked one and back to checked while all three lookups are running. The first and third lookups carry equal icons, so both pass the Equals test. Today that is fine because both would bring the same image. With a fallback, the third could succeed and the first could then fail and cover the good image. I number the lookups instead, and only the latest number may write.

Numbering has one small consequence. In that same sequence, if the first lookup finishes early, today its image appears before the third is done, whereas now the control waits for the third. When all the lookups succeed the final picture is the same, and I prefer one clear rule to a mix of two guards. It also covers two direct calls to UpdateImageSourceAsync for an unchanged icon.

Property order matters in XAML, where attributes are applied as they are written. If Source comes first, the lookup starts before the placeholder is known. So I keep a small state, Settled, Pending or Missing, and a change to either stand-in image calls ShowStandIn, which consults it. A placeholder that arrives during Pending appears at once, and a fallback that arrives after an empty result replaces the blank. In the Settled state nothing is touched, so a found icon is never covered.

One order cannot be repaired that way. If a lookup fails while no fallback is set, the exception leaves the method as it does now, because swallowing it would hide an error from anyone who has not asked for the feature. A fallback assigned afterwards comes too late for that failure, so its doc comment advises setting it before Source. The catch filter tests FallbackSource when the exception arrives, so for a lookup that fails later the order of the attributes does not matter.

An empty icon needs a decision too. Clearing Source means that no picture is wanted, so showing a "not found" image there would be wrong. The hasIcon flag keeps such a lookup in Settled and out of the catch filter, and its result is assigned untouched. I test it with the static Equals, as the present guard does, so it compiles whether or not AppIcon can be null.

Take a control showing a checked image, with a placeholder P and a fallback F, whose Source changes to an unchecked icon, and let the service take a moment and return null. Under the present lines BaseSource holds the checked image throughout the wait and then becomes null. Under the new ones it becomes P when the lookup is found to be incomplete, and F when the null arrives. If the service returns an image U instead, today's sequence is checked then U, and the new one is checked, P, U.

Now let the same lookup throw. Today BaseSource keeps the checked image although Source says unchecked, and the exception propagates. With F set, the filter accepts the exception, imageSource stays null, the state becomes Missing and F is shown. With F unset, the filter rejects it and the exception propagates as before, with P staying on screen if a placeholder was given. A superseded lookup that fails while F is set is dropped quietly, since its answer no longer matters.

Tests should use a service whose tasks are completed by hand. They should pin that P appears only for an incomplete task, that F follows both a null result and an exception, and that an older failure cannot replace a newer success. They should also set each image after Source, clear the icon, and check that with neither image set BaseSource stays untouched until the result arrives and exceptions still come out.

@@ -1,11 +1,14 @@
 /*
  * An image control for plain Xamarin.Forms Image that takes an AppIcon and resolves it through
  * IImagesService into the base Image's source. Setting Source fires a change callback, which
- * awaits the lookup and assigns the result through BaseSource only if the icon is still current.
+ * awaits the lookup and assigns the result through BaseSource only if no newer lookup has begun.
+ * PlaceholderSource stands in while a lookup is running, and FallbackSource when it brings no
+ * image. Both are optional.
  * Foreground and TintIcon are bindable values kept for bindings and styles and are not used by
  * this class. The service is resolved in the constructor, so the resolver must be ready before the
  * control is built.
  */
+using System;
 using System.Threading.Tasks;
 using TortaTra.Mobile.PRO.Application.Interfaces.UserInterface;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
@@ -70,6 +73,43 @@
         
         #endregion
 
+        #region Stand-in Sources
+
+        public static readonly BindableProperty PlaceholderSourceProperty =
+            BindableProperty.Create(
+                nameof(PlaceholderSource),
+                typeof(ImageSource),
+                typeof(ExtendedImage),
+                propertyChanged: StandInSourceChanged);
+
+        /// <summary>
+        /// Shown while the lookup for an icon is running. When unset, the previous image stays.
+        /// </summary>
+        public ImageSource PlaceholderSource
+        {
+            get => this.GetValue<ImageSource>(PlaceholderSourceProperty);
+            set => SetValue(PlaceholderSourceProperty, value);
+        }
+
+        public static readonly BindableProperty FallbackSourceProperty =
+            BindableProperty.Create(
+                nameof(FallbackSource),
+                typeof(ImageSource),
+                typeof(ExtendedImage),
+                propertyChanged: StandInSourceChanged);
+
+        /// <summary>
+        /// Shown when the lookup for an icon finds nothing or fails. When unset, a failure is
+        /// thrown to the caller, so this is best set before Source.
+        /// </summary>
+        public ImageSource FallbackSource
+        {
+            get => this.GetValue<ImageSource>(FallbackSourceProperty);
+            set => SetValue(FallbackSourceProperty, value);
+        }
+
+        #endregion
+
         #region Base Source
 
         /// <summary>
@@ -86,7 +126,11 @@
 
         #region Private Members
 
+        private enum LookupState { Settled, Pending, Missing }
+
         private readonly IImagesService _imagesService;
+        private LookupState _lookupState;
+        private int _lookupNumber;
 
         #endregion
 
@@ -103,15 +147,37 @@
 
         public async Task UpdateImageSourceAsync()
         {
-            // The icon is captured so that a slower, older lookup cannot overwrite a newer one.
+            // The number is captured so that a slower, older lookup cannot overwrite a newer one.
+            var lookupNumber = ++_lookupNumber;
             var icon = Source;
-            var imageSource = await this._imagesService.GetImageSourceAsync(icon);
-            // The static Equals also copes with null, so a lookup for a null icon still counts as
-            // current while Source stays null.
-            if (Equals(icon, Source))
-            {
-                BaseSource = imageSource;
-            }
+            // A null icon asks for no image, so it gets neither the placeholder nor the fallback.
+            var hasIcon = !Equals(icon, null);
+            _lookupState = hasIcon ? LookupState.Pending : LookupState.Settled;
+
+            ImageSource imageSource = null;
+            try
+            {
+                var lookup = this._imagesService.GetImageSourceAsync(icon);
+                // A lookup that is already complete must not make the placeholder flash.
+                if (!lookup.IsCompleted)
+                {
+                    ShowStandIn();
+                }
+
+                imageSource = await lookup;
+            }
+            catch (Exception) when (hasIcon && FallbackSource != null)
+            {
+                // A failed lookup is treated like one that found nothing.
+            }
+
+            if (lookupNumber != _lookupNumber)
+            {
+                return;
+            }
+
+            _lookupState = hasIcon && imageSource == null ? LookupState.Missing : LookupState.Settled;
+            BaseSource = imageSource ?? (hasIcon ? FallbackSource : null);
         }
 
         /// <summary>
@@ -129,5 +195,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void StandInSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The stand-ins may be set after Source, when a lookup is already running or done.
+            (bindable as ExtendedImage)?.ShowStandIn();
+        }
+
+        private void ShowStandIn()
+        {
+            if (_lookupState == LookupState.Pending && PlaceholderSource != null)
+            {
+                BaseSource = PlaceholderSource;
+            }
+            else if (_lookupState == LookupState.Missing)
+            {
+                BaseSource = FallbackSource;
+            }
+        }
+
+        #endregion
     }
 }
